With the change-index mode on, as on the save game list, holding a direction moves the selection once and then again every 0.1 s of real time, starting immediately. A quick tap that lasts a little longer than a tenth of a second therefore moves two items, and landing on a specific entry is fiddly. Also, releasing and pressing again, or switching direction, within that 0.1 s window is ignored.

The selection should behave like a normal key repeat instead. Each new press, or a switch to the other direction, moves exactly one item right away. Holding the same direction should only start repeating after a noticeably longer first delay, then continue at the current fast rate. Both timings should be adjustable per list.

In `_ChangeIndexInstead` mode, `Update` works out `dir` from the four input keys. When `dir` is non-zero, it steps the list box selection whenever `Time.realtimeSinceStartup` has passed `_NextChangeIndexTime`. After every step it sets `_NextChangeIndexTime` to the current real time plus a hard-coded 0.1f. That one number does two jobs. It is the gap between a press and its first repeat, and it is also the gap between later repeats. The code has no notion of a press at all, only of time since the last step.

That causes two problems. The first repeat comes so soon that an ordinary tap easily produces a double step. Take the save game list box, which the program configures with `_ChangeIndexInstead = true`, holding three items with index 0 selected. The user holds MoveForward from t = 10.0 to t = 10.15. At 10.0, `dir` is -1 and the index goes to -1, which wraps to 2, and the next time becomes 10.1. The first frame after 10.1 is still inside the hold, so the index drops to 1. One tap, two items. The second problem runs the other way. A quick release and re-press, or a flip to the opposite direction, within 0.1 s is swallowed, because only the timer decides.

What I want is normal key repeat. I need to remember which direction was being held, so a fresh press can be told apart from a continued hold. I add a `_HeldDir` field next to `_NextChangeIndexTime`, protected like it. I clear it to 0 on any frame where `dir` is 0. In the change-index branch I compute `freshPress` as `dir != _HeldDir`, which is true for a first press after release and also for a direction switch. A fresh press steps at once, whatever the timer says. The step then schedules the next one at `_FirstRepeatDelay` after a fresh press, or at `_RepeatInterval` after a repeat. After the branch I store `dir` into `_HeldDir`.

I considered keeping a single interval and raising it. That would make long lists slow to traverse while held. Tapping faster than the interval would still be dropped too, since the timer alone decides. Splitting the first delay from the repeat interval is the usual fix and needs only the one extra bit of state. Both values become public fields, next to `_ChangeIndexInstead`, so each list can be tuned from a prefab or from code the way the save game list sets its flag. `_RepeatInterval` defaults to 0.1f, so the hold speed stays the same as now. `_FirstRepeatDelay` defaults to 0.35f, which is the deliberate behaviour change the task asks for. Everything stays on real time, so it still works while the time scale is 0.

With the new lines, the same 10.0 to 10.15 tap steps once to index 2 at 10.0 and sets the next time to 10.35. The key is released before then. On the next frame `dir` is 0 and `_HeldDir` resets, so there is no second step. A press held until 10.5 steps at 10.0, again on the first frame past 10.35, which leaves index 1, and from then on at 0.1 s intervals. A tap at 10.0 followed by a second tap at 10.05 now gives two steps, where today the second one is ignored.

On edge cases: a list box with one item or none still never changes the index, since the `Items.Length > 1` test stays in the condition. `_HeldDir` is still updated while the user holds the key, so a list that later grows mid-hold counts as a held key, not a new press. It steps once the old `_NextChangeIndexTime` has passed. The wrapping logic is untouched, so 2 + 1 still becomes 0 and 0 - 1 still becomes 2 with three items. In plain scroll mode `_HeldDir` is never set to a non-zero value, and the panel and list box scrolling code is unchanged. The precedence of forward/down over backward/up when both are held is also unchanged. The comment on the change-index branch describes the old single 0.1 s rate, so I rewrite it for the new timing. I also extend the file header to mention press-then-repeat.

A zero or negative `_RepeatInterval` would step on every frame while held. That is a configuration choice, not something I need to guard against. `_NextChangeIndexTime` keeps its initial value of -1, so nothing changes there.

A test should pin four things down. A short hold steps exactly once. A hold longer than `_FirstRepeatDelay` produces its second step only after that delay and then steps at `_RepeatInterval`. A direction switch steps at once even inside the delay. Releasing and pressing again within the delay also steps at once. It should also check that wrapping and the single-item skip behave as before.

@@ -2,7 +2,8 @@
  * Lets input scroll a dfScrollPanel or dfListbox on the same object. Each frame, MoveForward or
  * LookDown moves in the negative direction and MoveBackward or LookUp in the positive one, at
  * INPUT.ControllerScrollSpeed times the engine time delta. With _ChangeIndexInstead set, the list
- * box's selection steps through its items instead.
+ * box's selection steps through its items instead: one item per press, then repeatedly after a
+ * short delay while the same direction stays held.
  */
 using UnityEngine;
 using K;
@@ -18,7 +19,15 @@
   private dfListbox _ListBox = null;
 
   public bool _ChangeIndexInstead = false;
+
+  // Real-time seconds a direction must stay held before the selection starts repeating, and the
+  // interval between repeats after that. Only used with _ChangeIndexInstead.
+  public float _FirstRepeatDelay = 0.35f;
+  public float _RepeatInterval = 0.1f;
+
   protected float _NextChangeIndexTime = -1;
+  // Direction held on the previous frame (0 when nothing is held), to tell a new press from a hold.
+  protected float _HeldDir = 0f;
 
   void Start()
   {
@@ -45,6 +54,10 @@
       dir = 1f;
     }
 
+    // Releasing the keys ends the hold, so the next press steps right away.
+    if (dir == 0f)
+      _HeldDir = 0f;
+
     if (dir != 0f){
       if (!_ChangeIndexInstead){
 
@@ -63,10 +76,13 @@
       }
       else{
 
-        // Steps at most once per 0.1 s of real time, which keeps working while the time scale is
-        // 0; lists with one item are skipped. The index wraps: with 3 items, 2 + 1 becomes 0 and 0
+        // A fresh press, or a switch to the other direction, steps at once. Holding the same
+        // direction waits _FirstRepeatDelay before the first repeat and then steps every
+        // _RepeatInterval. Timing uses real time, which keeps working while the time scale is 0;
+        // lists with one item are skipped. The index wraps: with 3 items, 2 + 1 becomes 0 and 0
         // - 1 becomes 2.
-        if (_ListBox && (_ListBox.Items.Length > 1) && (Time.realtimeSinceStartup > _NextChangeIndexTime)){
+        bool freshPress = (dir != _HeldDir);
+        if (_ListBox && (_ListBox.Items.Length > 1) && (freshPress || Time.realtimeSinceStartup > _NextChangeIndexTime)){
           int index = _ListBox.SelectedIndex;
           index += (dir > 0 ? 1 : -1);
           if (index >= _ListBox.Items.Length)
@@ -76,8 +92,10 @@
 
           _ListBox.SelectedIndex = index;
 
-          _NextChangeIndexTime = Time.realtimeSinceStartup + 0.1f;
+          _NextChangeIndexTime = Time.realtimeSinceStartup + (freshPress ? _FirstRepeatDelay : _RepeatInterval);
         }
+
+        _HeldDir = dir;
       }
     }
   }
